DrawLine only takes a device context and four coordinates, so drawing one line in a given colour means creating a pen, selecting it, drawing, putting the old pen back and deleting the new one by hand. Let callers pass a colour and a line width straight to DrawLine. It must leave the context's selected pen as it was and leak no handle. Existing calls stay unchanged.

DrawLine as it stands accepts a device context and two end points and nothing about appearance. The stroke therefore comes from whatever pen is selected in the context at that moment. The header comment states the matching rule for handles: they come back as raw nint values and the caller frees them. For a single coloured line that is a lot of ceremony, and I know the program goes through it: Satori.cs draws with DrawLine and puts oldPen back with SelectObject, while ms.cs creates a pen with CreatePen(0, 1, ...) from ToColorRef and later deletes what SelectObject hands back. Miss one step and a pen leaks, or the next drawing code inherits the wrong one.

I want a second DrawLine that takes a Color and a width after the coordinates and owns the pen for the length of the call. An overload suits this class better than a new name, because Polygon already has a shorter managed form that forwards to the native one. I considered a form that accepts a pen handle, but that only saves the select and restore; the caller would still create and delete the pen, which is the part that leaks. The actual drawing goes to the existing five-argument DrawLine, so both forms trace the segment in the same way.

The order of the cleanup matters. GDI does not properly delete a pen that is still selected into a context, so the previous pen has to go back first and DeleteObject comes after it. Both belong in a finally block, so they also run if the drawing call throws. Two failures need an answer as well. If CreatePen returns 0 there is nothing to select or free, and the method returns 0. If SelectObject returns 0, the new pen never became current; drawing anyway would produce a line in the old colour, so I delete the pen and return 0 without drawing.

Take a context with a black pen selected and a line from 10, 20 to 60, 20. Today DrawLine(hdc, 10, 20, 60, 20) gives a black line, and there is no way to ask the same method for red. With the overload, adding Color.Red and 2 creates a solid pen of width 2, draws the segment in red, and leaves the black pen selected afterwards. A width of 0 is passed through to CreatePen, which treats it as a single pixel. Any alpha in the colour has no effect, since a GDI colour value carries none.

The five-argument signature is untouched, so current callers bind to it as before. The header comment does need a qualification, because this one pen is never the caller's to release. A test should draw into a memory bitmap, check a pixel on the line for the requested colour, and compare the selected pen before and after. Repeating the call many times and watching the process's GDI object count would pin down the cleanup.

@@ -4,7 +4,8 @@
  * order lines up with the Win32 RECT and POINT they are passed as. The helper overloads flatten a
  * Rect or an int array into the native argument lists, ToColorRef packs a Color into a COLORREF,
  * and SaveEnhancedMetafile writes an EMF to disk. Handles come back as raw nint values that
- * callers release with ReleaseDC, DeleteObject or DeleteEnhMetaFile.
+ * callers release with ReleaseDC, DeleteObject or DeleteEnhMetaFile. The one exception is the pen
+ * behind the DrawLine overload that takes a Color, which is created and deleted inside the call.
  */
 using System;
 using System.Drawing;
@@ -159,6 +160,38 @@
 		// Each point takes two ints, so 6 values give 3 points; an odd trailing value is ignored
 		// by the division.
 		return Polygon(deviceContext, points, points.Length / 2);
+	}
+
+	/// <summary>
+	/// Draws the line with a solid pen of the given color and width, then puts the previously
+	/// selected pen back. Returns 0 when the pen cannot be created or selected, or when drawing
+	/// fails. A width of 0 gives a line one pixel wide.
+	/// </summary>
+	[SecuritySafeCritical]
+	public static int DrawLine(nint deviceContext, int x1, int y1, int x2, int y2, Color color, int width)
+	{
+		// Style 0 is PS_SOLID.
+		nint pen = CreatePen(0, width, ToColorRef(color));
+		if (pen == 0)
+		{
+			return 0;
+		}
+		nint previousPen = SelectObject(deviceContext, pen);
+		if (previousPen == 0)
+		{
+			DeleteObject(pen);
+			return 0;
+		}
+		try
+		{
+			return DrawLine(deviceContext, x1, y1, x2, y2);
+		}
+		finally
+		{
+			// The pen must be out of the device context before it can be deleted.
+			SelectObject(deviceContext, previousPen);
+			DeleteObject(pen);
+		}
 	}
 
 	[SecuritySafeCritical]
